When a model's chain already ends with an outcome level, choosing another level and clicking the add button does nothing: the click is silently ignored. Staff who open a finished model and need one more level have to take the outcome level off, add the new level and then put the outcome level back.

Adding an ordinary level to such a chain should place it directly above the outcome level, which stays last, with the whole chain shown expanded. Adding a second outcome level should still be refused. Moving levels up and down must keep giving the results it gives today.

The add handler ibtnModeleEkle_Click starts by walking first children from Nodes[0] until it reaches a node with no children, which it holds in lastNode. If IsKazanim says that lastNode is an outcome level, the handler returns before it has even looked at which item is selected in ltbDuzeyler. The comment above the walk gives the reason: nothing may follow an outcome level. That rule is sound, but the handler enforces it by refusing every addition, including those that could be placed correctly.

Take a chain A->B->K where K is an outcome level, and suppose the user selects an ordinary level C in the list. Under the present lines lastNode becomes K, IsKazanim(K) is true, and the handler returns. The chain is still A->B->K, C is still in ltbDuzeyler, and no message explains why nothing happened. A finished model presumably ends this way, so this is the normal situation when someone opens an existing model to extend it.

The way around it is to take K out, add C and add K again. That is three operations for one insertion, and the user has to work out alone that the outcome level is what blocks the button. The position of C is not really in doubt either: if K must stay last, the nearest valid place to the end is directly above K.

So the handler needs to remember the closing outcome level instead of returning on it. I keep the walk as it is and store the node in a local, kazanimNode, which stays null when the tree is empty or the last level is an ordinary one. The decision to refuse then moves below the point where selectedItem is known, because it now depends on both the end of the chain and the level being added.

One refusal has to remain. If the chain ends with K and the selected item is another outcome level K2, putting K2 above K would leave an outcome level in the middle, and putting it below would break the existing rule. With A->K and K2 selected, the handler still returns before ltbDuzeyler.Items.Remove, so K2 stays in the list and the chain stays A->K, exactly as today. I leave this case silent, since a new message would need a text that I do not have here.

For the insertion itself, the two move handlers already contain the operation I need. ibtnYukari_Click and ibtnAsagi_Click both exchange a node with its child: they hang the child's own child under the parent, detach the child, put it where the parent was, and then hang the parent under it. The steps are the same in both, apart from one using Nodes.Remove(tmp) and the other Nodes.RemoveAt(0) to detach the same first child.

That gives a simple way to add above the outcome level: append the new level through AddTreeNodeItem as now, then swap the outcome level with the child it has just received. A->B->K with C added is briefly A->B->K->C, and the swap turns it into A->B->C->K. The intermediate state exists only inside the handler, before the page renders, so the user never sees an outcome level followed by something else.

The alternative is to build the new node in the handler, detach K from its parent, hang the new node there and hang K under it. That would be a third hand-written version of the same re-hanging, with its own check for whether the node is at the top level. I prefer to move the existing steps into one private method, SwapWithChild, and call it from all three handlers, so the order of detaching and attaching is written down only once.

SwapWithChild takes both nodes explicitly instead of looking up the child through Nodes[0]. In ibtnYukari_Click the selected node is the child and its Parent is the other argument; in ibtnAsagi_Click the variables already carry the same roles, because the node to be moved down is held in parentOfSelectedNode. Both handlers keep their own guards before the call, including the IsKazanim checks that stop an outcome level from moving up, so the helper does not decide anything about outcome levels.

The moves should therefore give the same chains as before. With A->B->C and B selected, moving up hangs C under A, detaches B from A, puts B at the top level, removes A from there and adds A under B, which gives B->A->C. Moving A down goes through the same calls with the same two nodes and gives the same chain. The `using` block around the body of ibtnYukari_Click also stays, since taking it out has nothing to do with this need.

The chain that consists only of K deserves a separate check, because there the outcome level has no parent node. When A is added, AddTreeNodeItem should put it under K, and SwapWithChild then takes the branch where parentNode.Parent is null: A goes into the tree's own Nodes, K is removed from there, and K is added under A. The result is A->K. The present lines leave the chain as K alone.

Reading the new node as kazanimNode.Nodes[0] is safe only because the walk stops at a node with no children, so the appended level has to be its first and only child. This relies on AddTreeNodeItem following first children in the same way, which its name and use suggest but which is worth confirming. The new node was a leaf when it was appended and gains a child only in the swap, so I call ExpandAllNodes again afterwards to be sure K is visible beneath it. I do not add that call to the move handlers, because their display is not part of this need.

The header comment says that the handlers keep an outcome level from being moved off the end. That remains true, but it should also say where an added level goes when the chain already ends with one. The comment above the walk has to change as well, because the walk no longer ends the handler. No public or protected member changes its signature, so the two pages that hold this control in their ModelEkleme field are unaffected.

A test should pin down the chain and the list together. Adding C to A->B->K must give A->B->C->K with C gone from ltbDuzeyler; adding A to K must give A->K; adding K2 to A->K must change neither. Adding C to A->B must still give A->B->C, and adding with nothing selected must still do nothing. For the moves, B up and A down in A->B->C should both give B->A->C, and a move deeper in the chain, such as C up in A->B->C giving A->C->B, covers the branch where the parent has a parent of its own.

@@ -3,7 +3,8 @@
  * sit in a list box, and the model being built is a RadTreeView used as a single chain. The root
  * is the first level and each node has at most its first child as the next level. The add, remove,
  * move-up and move-down handlers keep that chain intact and keep an outcome level from being moved
- * off the end. Saved models are loaded once into the dropdown and into ViewState "modelList",
+ * off the end; a level added to a chain that already ends with one goes in directly above it.
+ * Saved models are loaded once into the dropdown and into ViewState "modelList",
  * which the selection handler and the duplicate check read back. Saving runs ControlModel first
  * and then reloads both lists.
  */
@@ -423,7 +424,8 @@
 
 
         // Walks first children down to the end of the chain; if the chain already ends with an
-        // outcome level, nothing more may follow it.
+        // outcome level, that node is kept here, because it has to stay last.
+        Telerik.WebControls.RadTreeNode kazanimNode = null;
         if (this.rTreeViewYeniModelDuzeyleri.Nodes.Count > 0)
         {
             Telerik.WebControls.RadTreeNode lastNode = rTreeViewYeniModelDuzeyleri.Nodes[0];
@@ -435,7 +437,7 @@
 
             if (IsKazanim(lastNode.Value))
             {
-                return;
+                kazanimNode = lastNode;
             }
             
         }
@@ -446,10 +448,21 @@
         ListItem selectedItem = ltbDuzeyler.SelectedItem;
         if (selectedItem == null) return;
 
+        // The chain can be closed by one outcome level only, so a second one is refused.
+        if (kazanimNode != null && IsKazanim(selectedItem.Value)) return;
+
 
         ltbDuzeyler.Items.Remove(selectedItem);
 
         this.AddTreeNodeItem(selectedItem.Text, selectedItem.Value);
+
+        // The new level was appended under the outcome level; swapping the two puts the outcome
+        // level back at the end.
+        if (kazanimNode != null)
+        {
+            this.SwapWithChild(kazanimNode, kazanimNode.Nodes[0]);
+            this.rTreeViewYeniModelDuzeyleri.ExpandAllNodes();
+        }
 
 
     }
@@ -499,6 +512,41 @@
         // Expanded so the whole chain is visible after every change.
         this.rTreeViewYeniModelDuzeyleri.ExpandAllNodes();
 
+    }
+
+    /// <summary>
+    /// Exchanges two neighbouring levels of the chain, where childNode is the level right after
+    /// parentNode. For example, in X-&gt;A-&gt;B-&gt;C swapping A with B gives X-&gt;B-&gt;A-&gt;C.
+    /// Callers decide beforehand whether the swap is allowed for outcome levels.
+    /// </summary>
+    private void SwapWithChild(Telerik.WebControls.RadTreeNode parentNode, Telerik.WebControls.RadTreeNode childNode)
+    {
+        // The level after the child is re-hung under the parent, so the rest of the chain follows
+        // the parent once it has moved down.
+        if (childNode.Nodes.Count > 0)
+        {
+            Telerik.WebControls.RadTreeNode tmp = childNode.Nodes[0];
+
+            childNode.Nodes.Remove(tmp);
+            parentNode.Nodes.Add(tmp);
+        }
+
+        parentNode.Nodes.Remove(childNode);
+
+        // The child takes the parent's place; a parent without a parent of its own is the root.
+        if (parentNode.Parent == null)
+        {
+            this.rTreeViewYeniModelDuzeyleri.Nodes.Add(childNode);
+            this.rTreeViewYeniModelDuzeyleri.Nodes.Remove(parentNode);
+        }
+        else
+        {
+            parentNode.Parent.Nodes.Add(childNode);
+            parentNode.Parent.Nodes.Remove(parentNode);
+        }
+
+        // The old parent becomes the child's only child, completing the swap.
+        childNode.Nodes.Add(parentNode);
     }
 
     /// <summary>
@@ -518,34 +566,7 @@
             Telerik.WebControls.RadTreeNode parentOfSelectedNode = selectedNode.Parent;
             if (parentOfSelectedNode == null) return;
 
-            //bu düzeyin childı varsa başına ekliyoruz (adoptation) taşıdığımızın.
-            if (selectedNode.Nodes.Count > 0)
-            {
-                Telerik.WebControls.RadTreeNode tmp = selectedNode.Nodes[0];
-
-                selectedNode.Nodes.Remove(tmp);
-
-                parentOfSelectedNode.Nodes.Add(tmp);
-            }
-            //seçili olanı ebeveyninden alıyoruz
-            parentOfSelectedNode.Nodes.Remove(selectedNode);
-
-
-
-            //ebeveyni ebeveyninin child'ı olarak ekliyoruz.
-            if (parentOfSelectedNode.Parent == null)
-            {
-                this.rTreeViewYeniModelDuzeyleri.Nodes.Add(selectedNode);
-                this.rTreeViewYeniModelDuzeyleri.Nodes.Remove(parentOfSelectedNode);
-            }
-            else
-            {
-                parentOfSelectedNode.Parent.Nodes.Add(selectedNode);
-                parentOfSelectedNode.Parent.Nodes.Remove(parentOfSelectedNode);
-            }
-
-            // The old parent becomes the selected node's only child, completing the swap.
-            selectedNode.Nodes.Add(parentOfSelectedNode);
+            this.SwapWithChild(parentOfSelectedNode, selectedNode);
         }
 
     }
@@ -575,29 +596,7 @@
         // end.
         if (IsKazanim(selectedNode.Value)) return;
 
-        if (selectedNode.Nodes.Count > 0)
-        {
-            Telerik.WebControls.RadTreeNode tmp = selectedNode.Nodes[0];
-
-            selectedNode.Nodes.RemoveAt(0);
-
-            parentOfSelectedNode.Nodes.Add(tmp);
-        }
-
-        parentOfSelectedNode.Nodes.Remove(selectedNode);
-
-        if (parentOfSelectedNode.Parent == null)
-        {
-            this.rTreeViewYeniModelDuzeyleri.Nodes.Add(selectedNode);
-            this.rTreeViewYeniModelDuzeyleri.Nodes.Remove(parentOfSelectedNode);
-        }
-        else
-        {
-            parentOfSelectedNode.Parent.Nodes.Add(selectedNode);
-            parentOfSelectedNode.Parent.Nodes.Remove(parentOfSelectedNode);
-        }
-
-        selectedNode.Nodes.Add(parentOfSelectedNode);
+        this.SwapWithChild(parentOfSelectedNode, selectedNode);
 
     }
 
